The top bar copies the saved coin and crystal totals straight into its labels every frame, so a reward or a purchase makes the number jump at once. Reward effects fly coins and gems toward the top bar icons, and the total has already changed before they land, so the gain is easy to miss. The labels should count from the old total to the new one over a short, adjustable time, in either direction. Designers should be able to switch this off. The first value shown and any total that is not a whole number should still appear exactly as stored.

Today `Update` checks `GameManager.dataSave`, then `coin` and `crystal` one by one, and sets `tCoin.text` and `tCrystal.text` from `ToString()` on each total every frame. The label therefore always matches the stored total. Any change, whether a level reward or spending in the shop, appears in a single frame. The rest of the program probably expects something gentler here. The reward effect takes `iCoinIcon` and `iCrystalIcon` positions as the end points for flying coins and gems. Because the label has already jumped by the time those fly in, the effect lands on a number that no longer moves.

The gap is that the bar has no memory of what it showed last. It needs a little state per label: the value on screen now, where the current count started, where it is heading, and how far along it is. With that, each frame can ease the shown number toward the stored total.

The type of `coin` and `crystal` matters. The existing code compares both with null and only calls `ToString()` on them, so I should not assume arithmetic works on them directly. They may be nullable or a wrapper type. The safest plan is to keep using the same `ToString()` text and try `long.TryParse` on it. If it parses, I can animate. If it does not, because the text is not a plain whole number, the label gets the raw text exactly as today. That keeps the fallback identical to the present behaviour for any total this feature cannot understand. I use `long` rather than `int` so a large coin total cannot overflow during the interpolation.

I could cache the last string and skip the assignment when nothing changes, but that is a different concern and does not give the count-up. I could also start a coroutine whenever a change is seen. But the bar already polls every frame in `Update`, so advancing the count there fits the existing shape better. It also needs no start or stop bookkeeping when the object is disabled mid-count. One helper taking the label, its counter state and the text of the total serves both coin and crystal. Coin and crystal share the logic but need separate state, so a small private nested class with one instance per label keeps them apart without duplicating code.

The count uses `Time.unscaledDeltaTime`. Popups such as win and lose may run while the game is paused through the time scale, and rewards are often granted there. With scaled time the number would freeze. The fraction is `counter.time / counterDuration`, clamped to 0..1, and the shown value is `from + (long)((target - from) * t)`.

Edge cases need care. On the very first parsed value the counter is not ready yet, so it snaps straight to the target instead of counting up from zero on launch or after save data loads. If the total changes again mid-count, the new count starts from whatever is on screen, so the number never jumps backwards. If `counterDuration` is zero or negative, the `time < counterDuration` check is false right after a change, so the else branch sets the shown value to the target and no division by zero can happen. When `animateCounters` is off, or the text does not parse, the counter's ready flag is cleared. Turning animation back on then snaps instead of counting from a stale value. A spend counts downward the same way a reward counts upward, which I think is right: the player sees where the coins went.

Here is a concrete case with `counterDuration` at its default 0.5 and the coin total going from 100 to 250. Under the present lines, `tCoin.text` reads "100" one frame and "250" the next. Under the new lines, the change sets `from` to 100, `target` to 250 and `time` to 0. If that frame's unscaled delta is about 0.1 seconds, `t` is about 0.2, and the label reads "130" (100 plus 30). After half a second `t` reaches 1 and the label reads "250". From then on, with no change, the else branch keeps it at 250. For a second case, say the total's text were something like "1,200" that `long.TryParse` rejects. Old and new code both write "1,200" unchanged.

Formatting of the shown number comes from `long.ToString()`. For plain integers that gives the same digits as the integer `ToString()` the label uses today, so a settled label looks exactly as before. Parsing and printing both use the current culture, so they stay consistent with each other.

Beyond the new helper and state, a few other things change. The two assignments in `Update` now go through the helper. The comment there gains a line saying the text is counted rather than copied. The file header comment currently says the bar simply shows the totals every frame, so it needs to mention the counting too. The two new public fields, `animateCounters` and `counterDuration`, show up in the inspector. Their defaults, on and half a second, give the new behaviour without any scene edits. Nothing callers use changes: `instance`, `bBack`, `iCoinIcon`, `iCrystalIcon`, `Back` and `ShowShop` keep their names and behaviour. The main scene still adds the component the same way.

A test should pin down several things. The first value appears immediately. A change reaches the exact target once the duration has elapsed and stays there. A change midway through a count continues from the shown value. A zero duration snaps. Unparseable text passes through untouched. Turning `animateCounters` off gives the old frame-exact copying.

@@ -1,6 +1,7 @@
 /*
- * Top bar that shows the saved coin and crystal totals every frame. Its back button closes the
- * showing popup or returns to the menu, and it opens the shop on a chosen tab.
+ * Top bar that shows the saved coin and crystal totals every frame, counting the labels up or
+ * down over a short time when a total changes. Its back button closes the showing popup or
+ * returns to the menu, and it opens the shop on a chosen tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
     public Button bBack;
     public Image iCoinIcon;
     public Image iCrystalIcon;
+    // When on, a change in a saved total is counted over counterDuration seconds instead of
+    // jumping straight to the new value. Totals whose text is not a whole number are always shown
+    // as they are.
+    public bool animateCounters = true;
+    public float counterDuration = 0.5f;
+
+    class Counter
+    {
+        public bool ready;
+        public long shown;
+        public long from;
+        public long target;
+        public float time;
+    }
+    Counter coinCounter = new Counter();
+    Counter crystalCounter = new Counter();
 
     void Awake()
     {
@@ -22,19 +39,57 @@
     void Update()
     {
         // Each level is checked for null, so the labels keep their last text until save data is
-        // loaded.
+        // loaded. The text is then counted toward the saved total rather than copied at once.
         if (GameManager.dataSave != null)
         {
             if (GameManager.dataSave.coin != null)
             {
-                tCoin.text = GameManager.dataSave.coin.ToString();
+                UpdateCounter(tCoin, coinCounter, GameManager.dataSave.coin.ToString());
             }
             if (GameManager.dataSave.crystal != null)
             {
-                tCrystal.text = GameManager.dataSave.crystal.ToString();
+                UpdateCounter(tCrystal, crystalCounter, GameManager.dataSave.crystal.ToString());
             }
         }
     }
+    void UpdateCounter(Text label, Counter counter, string value)
+    {
+        // The first value is shown at once, later changes count from what is on screen now.
+        // Unscaled time keeps the count moving while the game is paused behind a popup.
+        long target;
+        if (animateCounters == false || long.TryParse(value, out target) == false)
+        {
+            counter.ready = false;
+            label.text = value;
+            return;
+        }
+        if (counter.ready == false)
+        {
+            counter.ready = true;
+            counter.shown = target;
+            counter.from = target;
+            counter.target = target;
+            counter.time = counterDuration;
+        }
+        else if (target != counter.target)
+        {
+            counter.from = counter.shown;
+            counter.target = target;
+            counter.time = 0f;
+        }
+        if (counter.time < counterDuration)
+        {
+            counter.time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(counter.time / counterDuration);
+            counter.shown = counter.from + (long)((counter.target - counter.from) * (double)t);
+        }
+        else
+        {
+            counter.shown = counter.target;
+        }
+        label.text = counter.shown.ToString();
+    }
+
     int clickBackCount;
     public void Back()
     {
